Looking up a branch by its id can return a link whose validity has ended, even when the user also has a current link to that branch. Callers need a way to ask for a currently valid link only, with existing lookups unchanged.

GetPorIDFilial takes the current user's branch list, keeps the rows whose idFilial matches and returns the first. Its own comment admits that a user can have several links to one branch, yet validity plays no part in the choice. The rows already carry a vigente flag, and the branch selectors elsewhere in the program filter on it, so a branch those selectors hide can still be returned by this lookup. The query's ordering probably does not put current links first, so which of several links wins is not something a caller should rely on.

I add an overload with a somenteVigente argument and let the existing signature delegate to it with false. Simply preferring current links inside the present method would be shorter, but it would change results for the order screens, which look up an item's stored delivery branch and may legitimately need a link that has since expired. An optional parameter on the existing method is also tempting, but the class implements an interface that probably declares the one-argument form, and an optional parameter would not satisfy that. A separate overload avoids the question.

Suppose the user has two links to branch 7, the first expired and the second current. GetPorIDFilial(7) returns the expired one today and still does afterwards, while GetPorIDFilial(7, true) skips it and returns the current one. If only the expired link exists, the new form gives null, so anyone passing true has to handle that. I do not fall back to the expired link, because the caller could not tell that the request had not been met without checking the flag again.

A test should pin down those two cases, plus a branch with no link at all, which gives null either way. It should also check that passing false matches the one-argument call. GetPorID stays as it is, since it asks for one particular link rather than choosing among several. The comments need to state the distinction, including the summary at the top.

@@ -5,7 +5,7 @@
  * today falls in the validity window, and inactive or eliminated locations are left out. One async
  * variant also drops branches that hold expired stock for a given product and payment condition.
  * The lookups by id reuse the synchronous list and filter it in memory, so they only find branches
- * of the current user.
+ * of the current user. The lookup by branch id can be limited to links that are valid today.
  */
 using com.pelnedex.crm.arquitetura.cm.geral;
 using com.pelnedex.crm.domain.usuariofilial;
@@ -172,11 +172,22 @@
         }
         /// <summary>
         /// The same in-memory search, keyed by branch id. If the user has several links to one
-        /// branch, the first one returned is used; null when none match.
+        /// branch, the first one returned is used, whether current or not; null when none match.
         /// </summary>
         public UsuarioFilial GetPorIDFilial(long IDFilial)
         {
-            return findFiliaisDoUsuario().Where(uf => uf.idFilial.Equals(IDFilial)).FirstOrDefault();
+            return GetPorIDFilial(IDFilial, false);
+        }
+
+        /// <summary>
+        /// With somenteVigente set, links not flagged as VIGENTE are skipped, so the result is null
+        /// when the user's only links to the branch have expired or have not started yet.
+        /// </summary>
+        public UsuarioFilial GetPorIDFilial(long IDFilial, bool somenteVigente)
+        {
+            return findFiliaisDoUsuario()
+                .Where(uf => uf.idFilial.Equals(IDFilial) && (!somenteVigente || uf.vigente))
+                .FirstOrDefault();
         }
     }
 }
